Opening a saved report view is hard to follow and risky to change. The screen setup for all four report origins sits inline in FillDetails, deep inside nested conditions, and nearly every value from the saved row is fetched by spelling out the same table, row and column lookup again. Someone adjusting one origin has to read past the other three, and a slip in a lookup is easy to miss. We want each origin's setup to stand on its own and saved values to be read in one consistent way. Users must see no difference when they open any view.

FillDetails does two jobs once a saved view row is present: it works out what the row says, and it arranges the form to match. The second job is written inline for each report origin. The Wrench, hybrid, SQL Server report and Power BI arms of the REPORT_ORGIN chain each hold a run of assignments to labels, text boxes, buttons and combos, all at the depth of an arm inside an arm. To see where the chain ends, or what comes after it, I have to scroll past every control of every origin.

The first job has its own noise. Almost every value comes through the full expression that names oDsDetails, the RPT_VIEW table, row zero and the column, followed by ToString. Numeric columns wrap that again in Int32.TryParse with an out variable. The column name is the only part that matters, and it is buried in the middle of a long line. TEMPLATE_ID shows it best: its condition spells the lookup out twice, once to compare with null and once to measure the trimmed text.

Nothing here is wrong for the user today, so the aim is strictly structural. I want the origin chain to read as a chain, with one statement per arm, and I want a saved value to be requested by column name alone. Each origin's arrangement then becomes a private method of the form, with a comment saying what it shows, hides and loads. The controls belong to the form, so a method on the same class is the natural home and needs no new parameters.

For the values I add two small readers. GetSavedViewText returns the text of a column of the first RPT_VIEW row. GetSavedViewNumber parses that text with Int32.TryParse and returns the result. Int32.TryParse sets its out value to 0 when it fails, so returning that value keeps today's rule that an empty or unreadable column means zero. I write that rule into the comment on the reader, because the later checks depend on it.

A few concrete values confirm the equivalence. Take a row whose MODE is 2 and whose REPORT_GROUP_ID is a database NULL. The present lines parse "2" into liMode, giving 2, and parse an empty string into liReportGroupID, which becomes 0 and overwrites its starting value of -1. Under the new lines GetSavedViewNumber("MODE") returns 2 and GetSavedViewNumber("REPORT_GROUP_ID") returns 0, so both variables end up exactly as before. An OUTPUT_FORMAT of 0 still gives 0 and still reaches the branch that checks optWrench.

The template test deserves a closer look, since its shape changes. The present condition asks whether the value is not null and whether its trimmed text is longer than zero. A DataRow filled from a query hands back DBNull for a missing value, not a null reference, so the first half is always true and the length test does the work. With a NULL TEMPLATE_ID the text is empty and the condition is false under both versions. With a TEMPLATE_ID of 7 the text is "7", the condition is true, and the Tag receives the string "7" either way. The null comparison can therefore go.

I consider fetching the DataRow once into a local and passing it to each method. It would be shorter still, but it fixes the row at one moment, while the present code goes back to oDsDetails for every read. Between reads the code calls LoadFilterCriteria and SetSSRSOptions and changes Checked properties that may raise handlers elsewhere in the form. Those probably leave RPT_VIEW alone, but I do not need to rely on that. Readers that look the row up on each call keep the present behaviour without the question arising.

The other tempting route is a single layout method driven by a set of visibility flags, since the four arms touch many of the same controls. The arms are not uniform, though. The Wrench arm hides cmbReportCategory and label14, and the hybrid arm never mentions them. The Power BI arm does not set lblCaption or cboRptType at all. A shared method would have to assign something in those cases, and that could alter what appears on screen. Four separate methods that keep their own assignments avoid inventing values for controls that an origin currently leaves alone.

Order inside each arrangement has to be preserved, because some statements can trigger others. The SQL Server report setup calls SetSSRSOptions before it checks optSqlRS, and only afterwards sets the individual controls, so its own assignments have the last word. The hybrid setup puts the table view name into txtFile_View, passes that text to LoadFilterCriteria, and then assigns the stored filter string. The criteria control probably needs its columns before it can accept that string, so I keep the sequence as it stands.

A hybrid example shows the flow. Suppose TABLE_VIEW_NAME is "VW_ORDERS" and FILTER_CRITERIA_ORG is "[STATUS] = 1". Today the hybrid arm shows the file box with "VW_ORDERS", loads criteria for that name and sets the filter string to "[STATUS] = 1". With the new structure the arm makes one call, and the method it reaches performs the same steps with the same two strings. The caption still reads "Select Table View : *", and the URL, viewer and filter controls are still hidden.

The SQL Server report and Power BI setups also switch btnSel and btnRemove back on. That matters because FillDetails disables both buttons for every saved view before it looks at the origin. The calls stay at the same point in the chain, after that disabling, so the final enabled state is unchanged. In the SQL Server report case the buttons are enabled yet hidden, which looks odd enough that the method comment should keep saying it. The Power BI method keeps its Contains checks, so a tab page is removed only when it is present.

Failure behaviour holds as well. The new methods catch nothing themselves, so an exception raised inside one, for example from a missing column, travels up into FillDetails just as it would from the inline statements, and the rest of the setup is skipped as now. The only difference is one more frame in the stack trace, which makes it clearer which origin's setup failed.

Callers are not affected. The main report screen constructs the form with either -1 or a saved view id, and the form's load code calls FillDetails with no arguments; neither signature changes. Everything I add is private. The class is partial, so the new method names must not clash with members declared in its other parts. I choose names beginning with ShowSaved and GetSavedView, which are probably free, and the build will settle it.

A useful test opens one saved view of each origin and checks the visible controls, the caption, the loaded text and the enabled state of btnSel and btnRemove before and after the change. For Power BI it should also confirm that the filter, input parameter and output format pages are gone. One further view with NULL in TEMPLATE_ID and REPORT_GROUP_ID pins the empty cases: the template Tag must be null and the group id must come out as 0. A view with an origin that matches none of the four should still fall through the chain without any layout being applied.

@@ -237,7 +237,7 @@
                         // a read-only form. bCanEdit = false later keeps the template buttons
                         // disabled as well.
                         liAdminAccess = loWSecurity.GetAdminAccess(oTools.LoginName, ref lsAccessResult);
-                        if (!oDsDetails.Tables["RPT_VIEW"].Rows[0]["CREATED_BY"].ToString().Equals(oTools.LoginName) && liAdminAccess < 1)
+                        if (!GetSavedViewText("CREATED_BY").Equals(oTools.LoginName) && liAdminAccess < 1)
                         {
                             bCanEdit = false;
                             txtName.Enabled = false;
@@ -255,7 +255,7 @@
                             btnDeSelInput.Enabled = false;
                             groupBox2.Enabled = false;
                         }
-                        txtCreator.Text = oDsDetails.Tables["RPT_VIEW"].Rows[0]["CREATED_BY"].ToString();
+                        txtCreator.Text = GetSavedViewText("CREATED_BY");
                         // Whatever the permissions, category, type, origin and file selection are
                         // disabled here, so a saved view's source cannot be changed. Some of them
                         // are re-enabled below for specific origins.
@@ -269,13 +269,13 @@
                         btnSel.Enabled = false;
                         btnRemove.Enabled = false;
 
-                        txtName.Text = oDsDetails.Tables["RPT_VIEW"].Rows[0]["VIEW_NAME"].ToString();
-                        txtDesc.Text = oDsDetails.Tables["RPT_VIEW"].Rows[0]["VIEW_DES"].ToString();
-                        // Int32.TryParse sets its result to 0 when parsing fails. A DBNull
-                        // REPORT_GROUP_ID becomes "" and gives 0, replacing the -1 set at the
-                        // start. The group check at the end treats 0 and -1 alike.
-                        Int32.TryParse(oDsDetails.Tables["RPT_VIEW"].Rows[0]["MODE"].ToString(), out liMode);
-                        Int32.TryParse(oDsDetails.Tables["RPT_VIEW"].Rows[0]["REPORT_GROUP_ID"].ToString(), out liReportGroupID);
+                        txtName.Text = GetSavedViewText("VIEW_NAME");
+                        txtDesc.Text = GetSavedViewText("VIEW_DES");
+                        // GetSavedViewNumber gives 0 for an empty column. A DBNull
+                        // REPORT_GROUP_ID therefore replaces the -1 set at the start with 0.
+                        // The group check at the end treats 0 and -1 alike.
+                        liMode = GetSavedViewNumber("MODE");
+                        liReportGroupID = GetSavedViewNumber("REPORT_GROUP_ID");
                         // MODE 0 checks optToMe, 1 checks optToEveryOne, 2 checks
                         // optToSelectedUsers and 3 checks optToVisibleProjects. Any other value
                         // leaves all four unchecked.
@@ -290,13 +290,13 @@
                         // A database NULL arrives as DBNull rather than null, so it is the
                         // trimmed-length test that detects a missing template. DBNull.ToString()
                         // returns an empty string.
-                        if (oDsDetails.Tables["RPT_VIEW"].Rows[0]["TEMPLATE_ID"] != null && oDsDetails.Tables["RPT_VIEW"].Rows[0]["TEMPLATE_ID"].ToString().Trim().Length > 0)
+                        if (GetSavedViewText("TEMPLATE_ID").Trim().Length > 0)
                         {
                             // The Tag holds the template id as a string, and null means no
                             // template. The remove and choose template buttons are enabled only
                             // when the user can edit.
-                            txtReportTemplate.Tag = oDsDetails.Tables["RPT_VIEW"].Rows[0]["TEMPLATE_ID"].ToString();
-                            txtReportTemplate.Text = oDsDetails.Tables["RPT_VIEW"].Rows[0]["TEMPLATE_NAME"].ToString();
+                            txtReportTemplate.Tag = GetSavedViewText("TEMPLATE_ID");
+                            txtReportTemplate.Text = GetSavedViewText("TEMPLATE_NAME");
                             if (bCanEdit == true)
                             {
                                 btnRemoveRptTempl.Enabled = true;
@@ -307,110 +307,29 @@
                             txtReportTemplate.Tag = null;
                         // REPORT_ORGIN picks one of four layouts. An unmatched value leaves the
                         // layout as the designer set it.
-                        Int32.TryParse(oDsDetails.Tables["RPT_VIEW"].Rows[0]["REPORT_ORGIN"].ToString(), out liReportOrigin);
-                        // The Wrench layout shows the report type combo, hides the file, URL and
-                        // filter inputs, and clears any filter criteria and their columns.
+                        liReportOrigin = GetSavedViewNumber("REPORT_ORGIN");
                         if (liReportOrigin == (int)enumRptType.WRENCH)
                         {
-                            optWrenchRS.Checked = true;
-                            lblCaption.Visible = false;
-                            txtFile_View.Visible = false;
-                            btnSel.Visible = false;
-                            btnRemove.Visible = false;
-                            lblReportType.Visible = true;
-                            cboRptType.Visible = true;
-                            txtURL.Visible = false;
-                            lblURL.Visible = false;
-                            txtFilter.Visible = false;
-                            lblFilter.Visible = false;
-                            cmbReportCategory.Visible = false;
-                            label14.Visible = false;
-                            txtFile_View.Text = string.Empty;
-                            txtFile_View.Tag = null;
-                            flcCriteria.FilterString = string.Empty;
-                            flcCriteria.FilterColumns.Clear();
+                            ShowSavedWrenchLayout();
                         }
                         else if (liReportOrigin == (int)enumRptType.HYBRID)
                         {
-                            optHybridOption.Checked = true;
-                            lblCaption.Text = "Select Table View : *";
-                            lblCaption.Visible = true;
-                            txtFile_View.Visible = true;
-                            btnSel.Visible = true;
-                            btnRemove.Visible = true;
-                            lblReportType.Visible = false;
-                            cboRptType.Visible = false;
-                            optCVS.Enabled = false;
-                            optWrench.Enabled = true;
-
-                            lblURL.Visible = false;
-                            txtURL.Visible = false;
-                            lblViewer.Visible = false;
-                            cboViewerType.Visible = false;
-                            txtFilter.Visible = false;
-                            lblFilter.Visible = false;
-                            txtFile_View.Text = oDsDetails.Tables["RPT_VIEW"].Rows[0]["TABLE_VIEW_NAME"].ToString();
-                            txtFile_View.Tag = null;
-                            LoadFilterCriteria(txtFile_View.Text);
-                            flcCriteria.FilterString = oDsDetails.Tables["RPT_VIEW"].Rows[0]["FILTER_CRITERIA_ORG"].ToString();
+                            ShowSavedHybridLayout();
                         }
                         else if (liReportOrigin == (int)enumRptType.SQLSERVERREPORT)
                         {
-                            // The SQL Server report layout shows the URL and viewer type. The RDL
-                            // file name goes into txtFile_View, with its file id in the Tag.
-                            // btnSel and btnRemove are enabled again after being disabled above,
-                            // although they stay hidden.
-                            SetSSRSOptions();
-                            optSqlRS.Checked = true;
-                            lblCaption.Text = "Select RDL File : *";
-                            lblCaption.Visible = false;
-                            txtFile_View.Visible = false;
-                            txtURL.Visible = true;
-                            lblURL.Visible = true;
-                            if (!lblViewer.Visible)
-                                lblViewer.Visible = true;
-                            if (!cboViewerType.Visible)
-                                cboViewerType.Visible = true;
-                            btnSel.Visible = false;
-                            btnRemove.Visible = false;
-                            lblReportType.Visible = false;
-                            cboRptType.Visible = false;
-                            txtFilter.Visible = false;
-                            lblFilter.Visible = false;
-                            flcCriteria.FilterString = string.Empty;
-                            flcCriteria.FilterColumns.Clear();
-                            txtURL.Text = oDsDetails.Tables["RPT_VIEW"].Rows[0]["SQL_REPORT_URL"].ToString();
-                            txtFile_View.Text = oDsDetails.Tables["RPT_VIEW"].Rows[0]["RDL_FILE_NAME"].ToString();
-                            txtFile_View.Tag = oDsDetails.Tables["RPT_VIEW"].Rows[0]["RDL_FILE_ID"].ToString();
-                            btnSel.Enabled = true;
-                            btnRemove.Enabled = true;
+                            ShowSavedSqlServerLayout();
                         }
                         else if (liReportOrigin == (int)enumRptType.PowerBI)
                         {
-                            // The Power BI layout loads the workspace id, report id and filter
-                            // text. It then removes the filter, input parameter and output format
-                            // tabs. The Contains checks stop Remove from running on a tab that is
-                            // already gone.
-                            txtWorkspaceId.Text = oDsDetails.Tables["RPT_VIEW"].Rows[0]["Workspace_id"].ToString();
-                            txtReportID.Text = oDsDetails.Tables["RPT_VIEW"].Rows[0]["Report_id"].ToString();
-                            txtFilter.Text = oDsDetails.Tables["RPT_VIEW"].Rows[0]["FILTER"].ToString();
-                            PnlPowerBI.BringToFront();
-                            rdbEmbeddedPowerBI.Checked = true;
-                            btnRemove.Enabled = true;
-                            btnSel.Enabled = true;
-                            txtFilter.Visible = true;
-                            lblFilter.Visible = true;
-                            if (xtcReports.TabPages.Contains(xtpFilters)) xtcReports.TabPages.Remove(xtpFilters);
-                            if (xtcReports.TabPages.Contains(xtpInputParameters)) xtcReports.TabPages.Remove(xtpInputParameters);
-                            if (xtcReports.TabPages.Contains(xtpOutputFormats)) xtcReports.TabPages.Remove(xtpOutputFormats);
-
+                            ShowSavedPowerBILayout();
                         }
                         // liRptcat is reused. First it holds the category id, and in the Wrench
                         // branch it is overwritten with REPORT_TYPE_ID. liRptCatSELECTED keeps the
                         // category. For example, with category SPR_REPORT and type 12, the stored
                         // procedure parameters are filtered on SP_ID=12.
                         int liRptCatSELECTED = -1;
-                        Int32.TryParse(oDsDetails.Tables["RPT_VIEW"].Rows[0]["REPORT_CAT_ID"].ToString(), out liRptcat);
+                        liRptcat = GetSavedViewNumber("REPORT_CAT_ID");
                         // A failed parse leaves liRptcat at 0, which still passes this check, so
                         // category 0 is then selected.
                         if (liRptcat >= 0)
@@ -431,7 +350,7 @@
                             }
                             if (liReportOrigin == (int)enumRptType.WRENCH)
                             {
-                                Int32.TryParse(oDsDetails.Tables["RPT_VIEW"].Rows[0]["REPORT_TYPE_ID"].ToString(), out liRptcat);
+                                liRptcat = GetSavedViewNumber("REPORT_TYPE_ID");
                                 if (liRptcat >= 0)
                                 {
                                     // The type handler is attached before SelectedValue is
@@ -496,12 +415,12 @@
                         }
                         // OUTPUT_FORMAT 0 checks optWrench, 1 checks optPDF, 2 checks optExcel and
                         // 3 checks optCVS. Other values leave the choice unchanged.
-                        Int32.TryParse(oDsDetails.Tables["RPT_VIEW"].Rows[0]["OUTPUT_FORMAT"].ToString(), out liOutputFormat);
+                        liOutputFormat = GetSavedViewNumber("OUTPUT_FORMAT");
                         // The stored image file name is kept in sImgFileName and shown in
                         // txtImagePath, whose Tag holds the image file id.
-                        sImgFileName = oDsDetails.Tables["RPT_VIEW"].Rows[0]["IMG_FILE_NAME"].ToString();
-                        txtImagePath.Text = oDsDetails.Tables["RPT_VIEW"].Rows[0]["IMG_FILE_NAME"].ToString();
-                        txtImagePath.Tag = oDsDetails.Tables["RPT_VIEW"].Rows[0]["IMG_FILE_ID"].ToString();
+                        sImgFileName = GetSavedViewText("IMG_FILE_NAME");
+                        txtImagePath.Text = GetSavedViewText("IMG_FILE_NAME");
+                        txtImagePath.Tag = GetSavedViewText("IMG_FILE_ID");
                         if (liOutputFormat == 0)
                         {
                             optWrench.Checked = true;
@@ -550,6 +469,135 @@
                 oDt = null;
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of one column of the saved view row, or an empty string for a
+        /// database NULL. RPT_VIEW must hold a row. It is looked up again on every call.
+        /// </summary>
+        private string GetSavedViewText(string lsColumn)
+        {
+            return oDsDetails.Tables["RPT_VIEW"].Rows[0][lsColumn].ToString();
+        }
+
+        /// <summary>
+        /// Returns one column of the saved view row as a number. Int32.TryParse sets its result
+        /// to 0 when parsing fails, so a database NULL or unreadable text gives 0.
+        /// </summary>
+        private int GetSavedViewNumber(string lsColumn)
+        {
+            int liValue = 0;
+            Int32.TryParse(GetSavedViewText(lsColumn), out liValue);
+            return liValue;
+        }
+
+        /// <summary>
+        /// The Wrench layout shows the report type combo, hides the file, URL and filter inputs,
+        /// and clears any filter criteria and their columns.
+        /// </summary>
+        private void ShowSavedWrenchLayout()
+        {
+            optWrenchRS.Checked = true;
+            lblCaption.Visible = false;
+            txtFile_View.Visible = false;
+            btnSel.Visible = false;
+            btnRemove.Visible = false;
+            lblReportType.Visible = true;
+            cboRptType.Visible = true;
+            txtURL.Visible = false;
+            lblURL.Visible = false;
+            txtFilter.Visible = false;
+            lblFilter.Visible = false;
+            cmbReportCategory.Visible = false;
+            label14.Visible = false;
+            txtFile_View.Text = string.Empty;
+            txtFile_View.Tag = null;
+            flcCriteria.FilterString = string.Empty;
+            flcCriteria.FilterColumns.Clear();
+        }
+
+        /// <summary>
+        /// The hybrid layout shows the table view name and hides the report type, URL, viewer and
+        /// filter text inputs. The criteria for the table view are loaded before the stored filter
+        /// string is assigned.
+        /// </summary>
+        private void ShowSavedHybridLayout()
+        {
+            optHybridOption.Checked = true;
+            lblCaption.Text = "Select Table View : *";
+            lblCaption.Visible = true;
+            txtFile_View.Visible = true;
+            btnSel.Visible = true;
+            btnRemove.Visible = true;
+            lblReportType.Visible = false;
+            cboRptType.Visible = false;
+            optCVS.Enabled = false;
+            optWrench.Enabled = true;
+
+            lblURL.Visible = false;
+            txtURL.Visible = false;
+            lblViewer.Visible = false;
+            cboViewerType.Visible = false;
+            txtFilter.Visible = false;
+            lblFilter.Visible = false;
+            txtFile_View.Text = GetSavedViewText("TABLE_VIEW_NAME");
+            txtFile_View.Tag = null;
+            LoadFilterCriteria(txtFile_View.Text);
+            flcCriteria.FilterString = GetSavedViewText("FILTER_CRITERIA_ORG");
+        }
+
+        /// <summary>
+        /// The SQL Server report layout shows the URL and viewer type. The RDL file name goes into
+        /// txtFile_View, with its file id in the Tag. btnSel and btnRemove are enabled again after
+        /// FillDetails disabled them, although they stay hidden.
+        /// </summary>
+        private void ShowSavedSqlServerLayout()
+        {
+            SetSSRSOptions();
+            optSqlRS.Checked = true;
+            lblCaption.Text = "Select RDL File : *";
+            lblCaption.Visible = false;
+            txtFile_View.Visible = false;
+            txtURL.Visible = true;
+            lblURL.Visible = true;
+            if (!lblViewer.Visible)
+                lblViewer.Visible = true;
+            if (!cboViewerType.Visible)
+                cboViewerType.Visible = true;
+            btnSel.Visible = false;
+            btnRemove.Visible = false;
+            lblReportType.Visible = false;
+            cboRptType.Visible = false;
+            txtFilter.Visible = false;
+            lblFilter.Visible = false;
+            flcCriteria.FilterString = string.Empty;
+            flcCriteria.FilterColumns.Clear();
+            txtURL.Text = GetSavedViewText("SQL_REPORT_URL");
+            txtFile_View.Text = GetSavedViewText("RDL_FILE_NAME");
+            txtFile_View.Tag = GetSavedViewText("RDL_FILE_ID");
+            btnSel.Enabled = true;
+            btnRemove.Enabled = true;
+        }
+
+        /// <summary>
+        /// The Power BI layout loads the workspace id, report id and filter text. It then removes
+        /// the filter, input parameter and output format tabs. The Contains checks stop Remove
+        /// from running on a tab that is already gone.
+        /// </summary>
+        private void ShowSavedPowerBILayout()
+        {
+            txtWorkspaceId.Text = GetSavedViewText("Workspace_id");
+            txtReportID.Text = GetSavedViewText("Report_id");
+            txtFilter.Text = GetSavedViewText("FILTER");
+            PnlPowerBI.BringToFront();
+            rdbEmbeddedPowerBI.Checked = true;
+            btnRemove.Enabled = true;
+            btnSel.Enabled = true;
+            txtFilter.Visible = true;
+            lblFilter.Visible = true;
+            if (xtcReports.TabPages.Contains(xtpFilters)) xtcReports.TabPages.Remove(xtpFilters);
+            if (xtcReports.TabPages.Contains(xtpInputParameters)) xtcReports.TabPages.Remove(xtpInputParameters);
+            if (xtcReports.TabPages.Contains(xtpOutputFormats)) xtcReports.TabPages.Remove(xtpOutputFormats);
         }
 
         /// <summary>
